SpectatorModeContainer borrows the board view for its sliding panel, but gives it back only when the slide-out started by CP finishes. If the container is torn down while the panel is up or still sliding out, the panel is disposed with the board still under it, and the board is probably lost with it. The board should be back under its original parent before the panel goes, whenever teardown happens. It should be handed back once per showing, so a late or repeated hide leaves it alone. A normal show and hide should behave as it does today, including when onHidden runs.

The board view does not belong to this container. The constructor captures the board's current parent in __boardParent, MS moves the board under __blackPanel, and the completion callback in CP moves it back. In effect the panel borrows the board, but nothing in the class records that. The only line that ends the borrowing sits in a callback that runs when a tween finishes.

That makes teardown the weak point. FR disposes __pauseObject and then __fade, and does nothing else. The header comment says the sliding panel is built under a parent object, and __pauseObject is that parent. So while the board is under __blackPanel, it is also a descendant of the object FR disposes. Destroying a Unity object takes its children with it, so the board very probably goes too, although the rest of the program still needs it.

There is a second, quieter loss in the same situation. MS calls AO.JB on the board, and the comment beside it says this pairs with AO.NB in CP's callback. If FR arrives before that callback, AO.NB is never called. Even if the board somehow survived the disposal, it would be left with half of that pair outstanding and its parent gone.

Two sequences show the difference. In the first, MS runs and then FR runs with no CP between them. Today BM is still __blackPanel when __pauseObject is disposed, and AO.NB has been called zero times against one AO.JB. With the new code, FR first calls AO.NB and sets BM to __boardParent, and only then disposes __pauseObject. At the moment of disposal the panel no longer holds the board.

In the second, MS runs, CP starts the slide-out, and FR lands before the slide ends. Today the result is the same as in the first, because the return lives in a callback that has not run yet. With the new code FR takes the board back with the flag at true and leaves it at false. If the tween callback still fires afterwards, which depends on how quickly the disposed object really goes away, it finds the flag false and skips the board. It then calls onHidden just as it would today.

I want the state to be explicit, so I add a bool, __boardOnLoan, which is set when the board goes under the panel and cleared when it comes back. The obvious alternative is to compare the board's BM with the panel at teardown. That relies on how OD values compare after the casts used here, and these lines do not settle that. A field this class sets itself is easier to trust and to read.

The taking and the giving back then become two private methods, LendBoard and ReturnBoard, next to each other after FR. Return now has two callers, the CP callback and FR, and a second copy of the AO.NB and BM lines would invite the two to drift apart. LendBoard has only MS as a caller, but keeping it beside its opposite lets the JB and NB pairing be checked at a glance. At the moment the two halves sit in different methods and only a comment links them.

The order inside each method matters, and I keep what exists. Lending sets BM, then YL, then scales x and y to 0.6, then makes the YJ.KB and YJ.CB calls with -5 and 2, and finishes with AO.JB. Returning calls AO.NB first and then assigns BM. The flag goes up straight after the reparenting, because from that point on, disposing the panel puts the board at risk. It comes down at the very start of the return, so that nothing called from there can start the return a second time.

In the normal path a caller should see no difference. MS puts the board on the panel before it creates the fade, and CP still returns the board only when the slide-out completes, with onHidden after it. Moving the return to the start of CP would also have closed part of the gap. But the board would then jump off the panel while the panel is still sliding, which the present comment explicitly sets out to avoid.

One change outside teardown is deliberate. If CP is called again after the board has already gone back, its callback today calls AO.NB once more and reassigns BM, even if something else has moved the board in the meantime. With the flag, the board goes back once per showing and a later callback leaves it alone. onHidden still runs each time, so a caller waiting on it is not left hanging. I do not add a matching check to LendBoard: a repeated MS does exactly what it does now, and the flag simply stays true.

FR now does work that can fail, which it did not do before. If a whole scene is coming down, the board or its old parent may already be gone, and touching them could throw. That must not cost the cleanup FR already performs, so the return goes in a try block and the two disposals in the finally. An exception still surfaces, but __pauseObject and __fade are disposed either way. The order in which the board and this container are normally torn down still has to be checked, because it decides whether that case ever comes up.

I leave two things alone. The return does not undo the 0.6 scale or the position set while lending, because the CP callback does not undo them today either. Whoever owns the board probably lays it out again afterwards, and restoring them here could fight with that. I also do not call onHidden from FR. Teardown is not a completed hide, and a caller that chains its next step on onHidden should not have it triggered by disposal.

Some comments have to follow the code. The header says CP puts the board back once the tween ends, and that becomes only one of two routes. The constructor comment says the parent is captured so that CP can restore it, and FR now depends on the same value. The MS summary describes the reparenting and the scaling directly, so it should speak of lending the board instead, with the detail living beside the method that does it.

A test should pin the order more than the final state. With a board whose parent is known, show and then dispose: the parent must be back to the original before the panel's parent object is disposed, with one AO.NB for the one AO.JB. Repeat with a hide started but unfinished, then fire its callback late and check that the board is not touched again while onHidden still runs. A container that is built and disposed without ever being shown should leave the board entirely alone. Last, a full show and hide should return the board before onHidden is called.

@@ -1,10 +1,11 @@
 /*
  * Builds a sliding panel under a parent object named "SlowDown", with title and content text, a
  * close button and an icon, then shows it over the board and hides it again. MS moves the board
- * view under the panel, starts the fade and slides the panel in. CP reverses the fade, slides the
- * panel out and, once the tween ends, puts the board back under the parent captured in the
- * constructor. NS must build the panel before MS runs, and MS must create the fade before CP or FR
- * use it.
+ * view under the panel, starts the fade and slides the panel in. CP reverses the fade and slides
+ * the panel out. The board is only on loan to the panel: LendBoard puts it there and ReturnBoard
+ * puts it back under the parent captured in the constructor. That happens when the slide-out ends
+ * or, if the container is torn down earlier, in FR before the panel is disposed. NS must build the
+ * panel before MS runs, and MS must create the fade before CP or FR use it.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -26,13 +27,17 @@
 
 		private CHC __blackPanel;
 
+		// True while the board hangs under __blackPanel. Disposing __pauseObject in that state would
+		// take the board down with the panel, so FR returns the board first.
+		private bool __boardOnLoan;
+
 		public SpectatorModeContainer(IPF contentData, WGB boardView, SpectatorModeController controller, JRF titleData) : base(controller)
 		{
 			this.__contentData = contentData;
 			this.__boardView = boardView;
 			this.__titleData = titleData;
-			// The board's current parent is captured here, before MS reparents it, so that CP can
-			// put the board back where it was.
+			// The board's current parent is captured here, before MS reparents it, so that
+			// ReturnBoard can put the board back where it was, after a hide or on teardown.
 			this.__boardParent = ((OD)boardView).BM;
 
 			// RD is pointed at this container before the back handler is registered, so any
@@ -69,33 +74,23 @@
 				global::iTween.LoopType.none,
 				() =>
 				{
-					// Restoring BM inside the completion callback keeps the board parented to the
-					// panel for the whole slide-out. onHidden runs last, after the board is back
-					// in place.
-					this.__boardView.AO.NB();
-					((OD)this.__boardView).BM = this.__boardParent;
+					// Returning the board inside the completion callback keeps it parented to the
+					// panel for the whole slide-out. If FR has already taken the board back, the
+					// call does nothing. onHidden runs last, after the board is back in place.
+					this.ReturnBoard();
 					onHidden();
 				},
 				default(Action));
 		}
 
 		/// <summary>
-		/// Reparents the board under the black panel and scales it to 0.6, so it moves with the
-		/// sliding panel.
+		/// Lends the board to the black panel, so it moves with the sliding panel, then starts the
+		/// fade and the slide-in.
 		/// </summary>
 		protected override void MS(Action onShowed)
 		{
-			((OD)this.__boardView).BM = (OD)this.__blackPanel;
-			((OD)this.__boardView).YL = MG.CB(new MG(97f, 150f));
-
-			// Only x and y shrink to 0.6; z stays at 1.
-			YJ.LB((OD)this.__boardView, 0.6f, 0.6f, 1f);
-
-			YJ.KB((OD)this.__boardView, -5f);
-			YJ.CB((OD)this.__boardView, 2f);
-
-			// AO.JB here pairs with AO.NB in CP's tween callback.
-			this.__boardView.AO.JB();
+			// The loan comes first, so the board is already on the panel when the slide starts.
+			this.LendBoard();
 
 			// The fade is stored so CP can reverse it and FR can dispose it.
 			this.__fade =
@@ -129,8 +124,59 @@
 
 		protected override void FR()
 		{
-			IJ.AB((IDisposable)this.__pauseObject);
-			IJ.AB((IDisposable)this.__fade);
+			// The board has to leave the panel before __pauseObject is disposed, because the panel
+			// hangs under that object. The finally block keeps the cleanup going even if the board
+			// or its old parent is already gone and the return throws.
+			try
+			{
+				this.ReturnBoard();
+			}
+			finally
+			{
+				IJ.AB((IDisposable)this.__pauseObject);
+				IJ.AB((IDisposable)this.__fade);
+			}
+		}
+
+		/// <summary>
+		/// Reparents the board under the black panel and places and scales it for the panel. Every
+		/// loan is ended by ReturnBoard.
+		/// </summary>
+		private void LendBoard()
+		{
+			((OD)this.__boardView).BM = (OD)this.__blackPanel;
+
+			// From here on the board would be disposed along with the panel.
+			this.__boardOnLoan = true;
+
+			((OD)this.__boardView).YL = MG.CB(new MG(97f, 150f));
+
+			// Only x and y shrink to 0.6; z stays at 1.
+			YJ.LB((OD)this.__boardView, 0.6f, 0.6f, 1f);
+
+			YJ.KB((OD)this.__boardView, -5f);
+			YJ.CB((OD)this.__boardView, 2f);
+
+			// AO.JB here pairs with AO.NB in ReturnBoard.
+			this.__boardView.AO.JB();
+		}
+
+		/// <summary>
+		/// Puts the board back under the parent captured in the constructor. Does nothing when the
+		/// board is not on loan, so the slide-out callback and FR can both call it.
+		/// </summary>
+		private void ReturnBoard()
+		{
+			if (!this.__boardOnLoan)
+			{
+				return;
+			}
+
+			// Cleared first, so the board is handed back only once per loan.
+			this.__boardOnLoan = false;
+
+			this.__boardView.AO.NB();
+			((OD)this.__boardView).BM = this.__boardParent;
 		}
 
 		protected override void NS()
